Statistics can only be sent to Kongregate from the debug overlay's "sumbit stat!" button, so game code has no proper way to report a score. The button also fires the submit call even when the game is not connected yet. Anything reported before Kongregate's API answers, such as a result in the first seconds after load, is lost. Games need a public way to submit a stat. Values reported before the connection exists should be held back, within a sensible bound, and delivered in order once Kongregate calls back. The debug button should behave the same way.

The component sets up the Kongregate connection in Awake. It asks the page's kongregateUnitySupport to call OnKongregateAPILoaded on the object named 'KongregateAPI(Clone)'. When that callback arrives it sets isKongregate to true and splits the user string into id, name and token. The only place stats go out is the debug OnGUI. There the "sumbit stat!" button calls Application.ExternalCall("kongregate.stats.submit", stat, statValue) directly, with no check of isKongregate. The token comment says the point of the connection is submitting statistics, yet the class offers no method for doing that. Game code would have to copy the raw ExternalCall string itself.

Timing is the deeper problem. The callback comes asynchronously from the page, some time after Awake. A call made before then is simply fired at the page and disappears. With the debug button this is easy to see: the overlay shows "Not Connected", and pressing the button still sends the call. Scripted code has the same problem in a short level or a menu that records something right after load.

I want one public entry point, SubmitStat(statName, value), that is virtual like the rest of the class. When isKongregate is already true it makes exactly the call the button makes today. When it is false it puts the pair in a queue. OnKongregateAPILoaded then drains the queue in order through FlushPendingStats, using the same ExternalCall. The debug button goes through SubmitStat too, so the overlay shows what game code will experience and the submit call exists in one place only.

The code offers a couple of other routes. The empty Main coroutine could wait and retry, but polling on a timer is guesswork when the page already tells us exactly when it is ready. Update runs every frame and could check a flag, but that adds per-frame work for something that happens once. The existing callback is the right trigger.

Where the flush goes inside OnKongregateAPILoaded matters. The parsing below it throws on a non-numeric id or on fewer than three fields. If I flushed after the parsing, a malformed string would leave the queue stuck forever, while isKongregate is already true. Every later SubmitStat would then go straight out and the earlier ones never would. The submit call does not use gameAuthToken from C#, because the page's kongregate object does its own authentication. So I flush immediately after isKongregate = true and the log line, before any parsing. Queued stats then go out even if the user string turns out to be bad, and the order stays queued-first, then anything later.

Off Kongregate the callback never comes, because the support script is absent and Awake's eval does nothing. An unbounded queue would then grow for the whole session. I cap it with a private constant maxPendingStats of 50. When it is full the oldest entry is dropped before the new one goes in, so the most recent results survive. The queue is private, so Unity will not try to serialize it despite the [System.Serializable] attribute, and the public fields stay as they are. A read-only PendingStatCount lets game code or tests see how much is waiting. The "Not Connected" branch of the overlay also shows "Pending stats: N" when N is above zero. That needs System.Collections.Generic for Queue and KeyValuePair.

Two examples. Today, pressing the button with stat "stat" and statValue 3 before the callback fires ExternalCall("kongregate.stats.submit", "stat", 3) at a page that is not ready. Afterwards the same press queues ("stat", 3), and the overlay reads "Not Connected" and "Pending stats: 1". When OnKongregateAPILoaded("42|bob|t1") arrives, the call "kongregate.stats.submit", "stat", 3 is made once. After that, userId is 42, username is "bob" and gameAuthToken is "t1", as before. Second example: calling SubmitStat("score", 10) after the callback sends immediately, the same as the button did when connected.

Nothing else changes for current callers. Parsing of the user string, the exceptions it throws, the static username, the DontDestroyOnLoad behaviour and the Update flag all stay put. Adding the component with AddComponent<KongregateAPI>() still works, since the queue is initialized in the field declaration. A test that feeds "42|bob|t1" still sees "bob" in KongregateAPI.username, and there is still a single instance.

Tests should pin down a few things. SubmitStat before the callback raises PendingStatCount without calling out. Order is kept through the flush. The 51st queued entry drops the first one. The queue empties on OnKongregateAPILoaded even when the user string is malformed and the method throws. After connection, SubmitStat leaves PendingStatCount at zero.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 
@@ -18,11 +19,22 @@
 	public string stat = "stat"; // example leaderboard
 	public int statValue;
 
+	// Stats submitted before Kongregate answered; sent in order once OnKongregateAPILoaded runs.
+	private Queue<KeyValuePair<string, int>> pendingStats = new Queue<KeyValuePair<string, int>>();
+	private const int maxPendingStats = 50; // oldest is dropped when full (e.g. when not on Kongregate)
+
+	public int PendingStatCount
+	{
+		get { return pendingStats.Count; }
+	}
+
 
  	public virtual void  OnKongregateAPILoaded ( object userInfoString  ) 
 	{
 		isKongregate = true;
 		Debug.Log("ON KONG");
+		// Send held-back stats first, so a malformed user string below cannot strand them.
+		FlushPendingStats ();
 		// The string must read id|name|token, so "42|bob|t1" gives userId 42; a non-numeric id or
 		// fewer than three fields throws.
 		var userid_name_token = userInfoString.ToString().Split('|');
@@ -45,6 +57,7 @@
 			else
 			{
 				GUILayout.Label("Not Connected");
+				if (pendingStats.Count > 0) GUILayout.Label("Pending stats: " + pendingStats.Count);
 			}
 			
 			GUILayout.BeginHorizontal();
@@ -55,12 +68,39 @@
 
 			if (GUILayout.Button ("sumbit stat!"))
 			{
-				Application.ExternalCall ("kongregate.stats.submit", stat, statValue);
+				SubmitStat (stat, statValue);
 			}
 			GUILayout.EndHorizontal ();
 		}
 		
 	}
+	/// <summary>
+	/// Submits a statistic (score or achievement) to Kongregate. Before the API has loaded the value
+	/// is held back, up to maxPendingStats with the oldest dropped first, and sent once it connects.
+	/// </summary>
+	public virtual void SubmitStat ( string statName, int value )
+	{
+		if (isKongregate)
+		{
+			Application.ExternalCall ("kongregate.stats.submit", statName, value);
+			return;
+		}
+		if (pendingStats.Count >= maxPendingStats)
+		{
+			pendingStats.Dequeue ();
+		}
+		pendingStats.Enqueue (new KeyValuePair<string, int> (statName, value));
+	}
+
+	protected virtual void FlushPendingStats ()
+	{
+		while (pendingStats.Count > 0)
+		{
+			var pending = pendingStats.Dequeue ();
+			Application.ExternalCall ("kongregate.stats.submit", pending.Key, pending.Value);
+		}
+	}
+
 	// Use this for initialization
 	public virtual void  Awake () 
 	{
